The header of a generic workflow node card is worked out once, when the card is built. Its subtitle depends on which node feeds this one, and it also carries the node's issues and error state. The output block at the foot already follows graph changes, but the header above it stays as it was, so one card can contradict itself. While a card is on screen, its header should keep its subtitle, issue messages and error state current as the graph changes. Changes that don't affect the header should leave it undisturbed, and deleting from it must still work.

Build computes everything the header shows in a single pass. It collects the localized issue messages into a list, derives the subtitle from the current connections through ModuleCardText.SourceNode, asks vm.HasErrors for the flag, and hands all of it to ModuleCardChrome.HeaderStrong as plain values. Nothing there listens to the view model afterwards, so the header is a snapshot of the graph at build time. The comment at the top of the source says the output block does subscribe to GraphChanged while on screen, which means the two ends of the same card follow different rules.

The subtitle is where this matters most. It takes the node and its source node, and the source depends on vm.Connections, which is exactly what changes when somebody rewires the graph. Take a node fed by A whose subtitle reads "from A", with no issues; that wording is only my illustration. If the input is moved to B, the present header keeps "from A" until something builds the card again. With a live header, the next GraphChanged looks up the node, gets "from B" and replaces the header.

I want the header in a small host control whose child can be swapped, so that the control given to ModuleCardChrome.Card stays the same for the life of the card. A Border with no properties set does that job, and Build already returns an empty one for an unknown id. Card probably accepts any Control as its header, since HeaderStrong's result is passed the same way, but the parameter type should be confirmed by compiling. Rebuilding the whole card on each change would be simpler to describe, but it would also recreate the settings body, and a user could be typing there.

Swapping the header on every GraphChanged would be too eager. The header holds the delete action, and replacing it under the pointer could lose hover, focus or a press in progress. So I compare what is about to be shown with what is already shown and return early when they match. The comparison covers the error flag, the subtitle and the ordered issue messages. Icon, display name and accent come from the node type, which I take to be fixed for a given id, so they stay out of it.

In concrete values, a node without issues and with subtitle "from A" gives the array "False from A". After rewiring it is "False from B", which differs, so the header is rebuilt. If an error then appears with the message "Missing input", the array is "True from B", "Missing input", and it is rebuilt again. A later graph change elsewhere that leaves those values alone yields an equal array, and the existing child stays. The first call compares against an empty array, and since the new one always has at least one element, the header is always built the first time.

Deletion needs care, because the header's own action calls vm.DeleteNode, which may well raise GraphChanged before it returns. By then NodeFor may give null, so the refresh returns and leaves the last header in place instead of failing in the middle of a click. Subscription follows the visual tree: it is added on attach, after removing any earlier one, and removed on detach, so the view model does not keep redrawing a card that has left the screen. A card that is detached and then shown again picks up missed changes at the next GraphChanged, not at the moment it is attached.

Build is the fallback for node types without a card of their own, and another card calls OutputBlock directly. I leave both signatures alone, so those callers are unaffected and cards that make their own headers do not change. One thing still has to be checked: whether the view model updates its issues before it raises GraphChanged. If validation runs later without raising it, the issue part of the header would lag until the next change, although the subtitle would still be right.

A test should attach a card, change the node's input and check that the header's subtitle names the new source. It should also check that an unrelated change keeps the same header instance, that a new error reaches the header, that removing the node leaves the header standing without an exception, and that a detached card no longer reacts.

@@ -2,9 +2,11 @@
  * Builds the control for one workflow node card from the editor view model. It looks up the node,
  * picks an accent colour for its type, and builds a header with the node's issues and a delete
  * action. It then fills a body with the module's settings, adds a calendar note for
- * calendar-propose nodes, and adds an output block at the foot. The output block subscribes to
- * GraphChanged while it is on screen and rebuilds its contents from a fresh node lookup each time.
+ * calendar-propose nodes, and adds an output block at the foot. The header and the output block
+ * each subscribe to GraphChanged while on screen and work from a fresh node lookup each time; the
+ * header is replaced only when what it shows has changed.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,19 +44,7 @@
             WorkflowNodeTypeUI.ColorBrushKey(node.NodeType),
             WorkflowNodeTypeUI.ColorHex(node.NodeType));
 
-        // Only the localized messages reach the header; the separate HasErrors flag tells the
-        // header whether any of them are errors.
-        var issues = vm.IssuesForNode(node.Id).Select(i => i.LocalizedMessage).ToList();
-
-        var header = ModuleCardChrome.HeaderStrong(
-            NodeIconGlyph.SymbolFor(node.NodeType),
-            WorkflowNodeTypeUI.DisplayName(node.NodeType),
-            accent,
-            ModuleCardText.HeaderSubtitle(
-                node, ModuleCardText.SourceNode(vm.Connections, vm.NodeFor, node.Id)),
-            () => vm.DeleteNode(node.Id),
-            issues,
-            vm.HasErrors(node.Id));
+        var header = LiveHeader(vm, nodeId, accent);
 
         var body = new StackPanel { Margin = new Thickness(14, 8, 14, 8) };
         WorkflowModuleContent.FillGenericBody(body, nodeId, vm);
@@ -105,6 +95,47 @@
         return output;
     }
 
+    /// <summary>The card header, replaced in place when its subtitle or issues change with the graph.</summary>
+    private static Control LiveHeader(WorkflowEditorViewModel vm, string nodeId, string accent)
+    {
+        var host = new Border();
+        var shown = Array.Empty<string>();
+
+        void Refresh()
+        {
+            var node = vm.NodeFor(nodeId);
+            // If the node has been removed, the last header stays as it is.
+            if (node is null) return;
+
+            // Only the localized messages reach the header; the separate HasErrors flag tells the
+            // header whether any of them are errors.
+            var issues = vm.IssuesForNode(node.Id).Select(i => i.LocalizedMessage).ToList();
+            var hasErrors = vm.HasErrors(node.Id);
+            var subtitle = ModuleCardText.HeaderSubtitle(
+                node, ModuleCardText.SourceNode(vm.Connections, vm.NodeFor, node.Id));
+
+            // An unchanged header is kept, so hover, focus or a press on it is not interrupted.
+            var parts = issues.Prepend($"{hasErrors} {subtitle}").ToArray();
+            if (parts.SequenceEqual(shown)) return;
+            shown = parts;
+
+            host.Child = ModuleCardChrome.HeaderStrong(
+                NodeIconGlyph.SymbolFor(node.NodeType),
+                WorkflowNodeTypeUI.DisplayName(node.NodeType),
+                accent, subtitle, () => vm.DeleteNode(node.Id), issues, hasErrors);
+        }
+
+        Refresh();
+        host.AttachedToVisualTree += (_, _) =>
+        {
+            // Removing before adding keeps one subscription however often the host is attached.
+            vm.GraphChanged -= Refresh;
+            vm.GraphChanged += Refresh;
+        };
+        host.DetachedFromVisualTree += (_, _) => vm.GraphChanged -= Refresh;
+        return host;
+    }
+
     private static Control CalendarProposeNote(string accent)
     {
         var box = new Border
